The general and Arcanos versions of the chamada oficial PDF print members of every continent as one unbroken striped list and give only overall totals. To learn how many people a continent has, a reader must count rows by hand.

Both reports should visibly separate each continent in the list, showing its name and head count. After the totals line there should be a short per-continent summary ending in a grand total; the general report also splits it into Arcanos and RAMA 2000. Members without a continent must appear as "NÃO INFORMADO". The single-continent report must stay as it is.

The report already has the data it needs for a breakdown by continent, but it throws that detail away. The counting loop walks every row once and keeps a single figure, totalRama2000. Everything printed about quantities derives from that and from totalRegistros. Each row's idContinente never takes part in the counting, so the finished document can say how big the whole register is but not how it is distributed.

The printed list has the same gap. The row loop knows about rowIdx, which picks white or light gray, and nothing else. Where one continent ends and the next begins, the stripes simply carry on. On a long landscape listing the only clue is a change in a narrow centered column, which is easy to miss.

I want two things in the PDF: a full-width band ahead of each continent's first member, and a compact summary after the totals line. The band helps somebody leafing through the pages, and the summary helps somebody who only wants the numbers. Both need the same facts, namely name, first row, total and RAMA 2000 count, so I compute them once, before the PDF is written, and let both consumers read the same list.

A second SQL query with GROUP BY would be the obvious alternative for the summary. I prefer not to use it, because it would need the mode's filter repeated, and the register could change between the two reads, leaving a summary that disagrees with the list above it. Counting the rows in dt means the summary describes exactly what is printed.

AgruparPorContinente opens a new block whenever the continent text differs from the previous row's, so a block is a run of consecutive rows. That relies on the rows arriving ordered by idContinente, which the query probably guarantees but which I should confirm before relying on it. I choose runs over a dictionary because a run has one definite first row, which is what the band needs, and because the list keeps the printed order without further sorting. If the order were ever lost, a continent would appear in several blocks, but each band would still carry a true count for the rows beneath it.

The overall RAMA 2000 figure becomes the sum of the blocks instead of a separate count. The test on classificacao moves over unchanged: it must not be DBNull and must equal "RAMA 2000" exactly. The sum is therefore the number the present loop gives, and the summary's last line cannot drift from its own rows. The existing example of 10 rows with 3 RAMA 2000 giving 7 Arcanos still holds.

Take five rows in a general report: two with idContinente "01", one of them RAMA 2000, then three with "02", again one of them RAMA 2000. Today totalRegistros is 5, totalRama2000 is 2, and the list is five striped rows with no break. With the new lines there are two blocks. The first has PrimeiraLinha 0, Total 2 and Rama2000 1; the second has PrimeiraLinha 2, Total 3 and Rama2000 1.

From those blocks the list prints "CONTINENTE: 01 (2)" before row 0 and "CONTINENTE: 02 (3)" before row 2. The summary reads 1, 1 and 2 for "01", then 2, 1 and 3 for "02", under the columns ARCANOS, RAMA 2000 and TOTAL. The closing line reads 3, 2 and 5, where 3 is the totalArcanos that 5 minus 2 already yields today.

The table layout is where a slip would hurt most. The comment in the row loop warns that each DataRow must add exactly four cells or later ones shift sideways. A band that occupied one ordinary cell would do precisely that damage, so it has Colspan 4 and fills a whole line by itself. I reword the comment so that it covers both kinds of line. The band does not touch rowIdx, so every member keeps the stripe color it has now, and the band gets a light blue of its own that cannot be mistaken for either stripe.

Missing continents need an explicit answer. DBNull turns into an empty string through ToString, and a heading with nothing after the colon would look like a defect. Empty and whitespace-only values are therefore both labelled "NÃO INFORMADO", and since the comparison uses the label, neighbouring rows of either sort share a block. The continent cell in the member's own row still prints what it prints now. I do not trim or otherwise normalize real names, so "02" and "02 - ALUFÃ" would count as two continents; merging them would be guessing about the data.

The modes do not all want the same thing. In Arcanos mode the filter makes totalRama2000 zero, as the comment by the counting loop says, so a RAMA 2000 column would be all zeros and an ARCANOS column would merely repeat the total. There the summary has just CONTINENTE and TOTAL. The single-continent report gets neither band nor summary, since it already concerns one continent, and separarPorContinente keeps both out.

Page breaks deserve some thought too. The summary is marked KeepTogether, so it moves to a fresh page when it does not fit in the remaining space but would fit on a whole one. With HeaderRows set to 1, its column titles repeat if it is longer than a page. I leave one cosmetic case alone: a band can land on the last line of a page with its members starting on the next. The continent column in each row still identifies them, so I accept that rather than complicate the row loop.

Nothing changes for callers. EntradaSistemaForm builds the form with a mode, and a continent where needed, and then calls GerarRelatorioPDF with a path; the constructors and that method keep their signatures. All the new members are private. The one extra import is System.Collections.Generic, whose List<T> does not clash with iTextSharp's own non-generic List. The opening description of the report also has to mention the split and the per-continent count, otherwise it would be out of date.

A test should pin down the text of a general PDF built from a few rows in two continents plus one row with a null idContinente. It should expect three bands with the right counts, "NÃO INFORMADO" among them, and summary lines that add up to the closing TOTAL. A value such as "rama 2000" in lower case should land under Arcanos, as it does in the overall count today. An Arcanos run should show the two-column summary, and a single-continent run should contain neither "CONTINENTE: " bands nor a summary, which protects the report that is meant to stay put.

@@ -5,10 +5,12 @@
  * fixed per instance by the constructors, choose the SQL filter, the header title and the totals
  * sentence. GerarRelatorioPDF counts the rows and then writes a landscape, print-only encrypted A4
  * with PdfRodape footers, the MontarCabecalho banner, a striped four-column table, a totals line
- * and a generation stamp. It returns the path on success, or null after showing a message, and the
- * caller then offers to open the file.
+ * and a generation stamp. In Geral and Arcanos modes the table is split by continent bands and a
+ * per-continent count follows the totals line. It returns the path on success, or null after
+ * showing a message, and the caller then offers to open the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -123,15 +125,14 @@
 
             int totalRegistros = dt.Rows.Count;
 
+            // The single-continent report already concerns one continent, so it is not split.
+            bool separarPorContinente = currentMode != ReportMode.Continente;
+            List<BlocoContinente> blocos = AgruparPorContinente(dt);
+
             int totalRama2000 = 0;
-            foreach (DataRow row in dt.Rows)
-            {
-                // The comparison is exact text, so "rama 2000" or a value with trailing spaces
-                // counts as Arcanos.
-                if (row["classificacao"] != DBNull.Value && row["classificacao"].ToString() == "RAMA 2000")
-                {
-                    totalRama2000++;
-                }
+            foreach (BlocoContinente bloco in blocos)
+            {
+                totalRama2000 += bloco.Rama2000;
             }
 
             // Example: 10 rows with 3 RAMA 2000 give 7 Arcanos. In Arcanos mode the SQL filter
@@ -198,10 +199,19 @@
                         // rowIdx drives the stripes: even rows are white and odd rows are light
                         // gray, so row 0 is white.
                         int rowIdx = 0;
-                        // Each DataRow adds exactly four cells; adding one more or one fewer would
-                        // shift every later cell into the wrong column.
+                        int proximoBloco = 0;
+                        // Each DataRow adds exactly four cells and each continent band is one cell
+                        // spanning all four columns; any other count would shift every later cell
+                        // into the wrong column.
                         foreach (DataRow row in dt.Rows)
                         {
+                            // Faixa do continente antes do seu primeiro integrante
+                            if (separarPorContinente && proximoBloco < blocos.Count && blocos[proximoBloco].PrimeiraLinha == rowIdx)
+                            {
+                                table.AddCell(MontarFaixaContinente(blocos[proximoBloco]));
+                                proximoBloco++;
+                            }
+
                             // Alteração de cor a cada linha
                             BaseColor corLinha = (rowIdx % 2 == 0) ? corBranco : corAreia;
 
@@ -239,6 +249,11 @@
                         };
                         doc.Add(pTotais);
 
+                        if (separarPorContinente)
+                        {
+                            doc.Add(MontarResumoContinentes(blocos, totalRegistros, totalArcanos, totalRama2000));
+                        }
+
                         string dataAtual = DateTime.Now.ToString("dd/MM/yyyy");
                         string horaFormatada = DateTime.Now.ToString("HH:mm:ss");
                         // Environment.UserName is the operating-system account name, not the
@@ -308,6 +323,106 @@
 
             // Trim removes the space left before the hyphen, as in "ABC - Norte".
             return prefixo.Trim();
+        }
+
+        /// <summary>
+        /// Counts for one run of consecutive rows that share the same continent.
+        /// </summary>
+        private sealed class BlocoContinente
+        {
+            public string Nome;
+            public int PrimeiraLinha;
+            public int Total;
+            public int Rama2000;
+        }
+
+        /// <summary>
+        /// Splits the rows into continent blocks, keeping their order; a new block starts whenever
+        /// the continent differs from the previous row's.
+        /// </summary>
+        private static List<BlocoContinente> AgruparPorContinente(DataTable dt)
+        {
+            var blocos = new List<BlocoContinente>();
+            BlocoContinente atual = null;
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow row = dt.Rows[i];
+                string nome = row["idContinente"].ToString();
+                if (string.IsNullOrWhiteSpace(nome))
+                {
+                    nome = "NÃO INFORMADO";
+                }
+
+                if (atual == null || atual.Nome != nome)
+                {
+                    atual = new BlocoContinente { Nome = nome, PrimeiraLinha = i };
+                    blocos.Add(atual);
+                }
+
+                atual.Total++;
+                // The comparison is exact text, so "rama 2000" or a value with trailing spaces
+                // counts as Arcanos.
+                if (row["classificacao"] != DBNull.Value && row["classificacao"].ToString() == "RAMA 2000")
+                {
+                    atual.Rama2000++;
+                }
+            }
+
+            return blocos;
+        }
+
+        // Faixa que ocupa as quatro colunas da tabela principal
+        private static PdfPCell MontarFaixaContinente(BlocoContinente bloco)
+        {
+            return new PdfPCell(new Phrase($"CONTINENTE: {bloco.Nome} ({bloco.Total})", FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 10)))
+            {
+                Colspan = 4,
+                BackgroundColor = new BaseColor(220, 230, 241) // Azul claro
+            };
+        }
+
+        /// <summary>
+        /// Builds the per-continent count. Arcanos mode has no RAMA 2000 rows, so there the table
+        /// has only the name and total columns.
+        /// </summary>
+        private PdfPTable MontarResumoContinentes(List<BlocoContinente> blocos, int totalRegistros, int totalArcanos, int totalRama2000)
+        {
+            bool somenteTotal = currentMode == ReportMode.Arcanos;
+            PdfPTable resumo = new PdfPTable(somenteTotal ? 2 : 4)
+            {
+                WidthPercentage = 60,
+                HorizontalAlignment = Element.ALIGN_LEFT,
+                SpacingBefore = 10,
+                SpacingAfter = 10,
+                HeaderRows = 1,
+                KeepTogether = true
+            };
+            resumo.SetWidths(somenteTotal ? new float[] { 4f, 2f } : new float[] { 4f, 2f, 2f, 2f });
+
+            Font fonteNegrito = FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 10);
+            Font fonteNormal = FontFactory.GetFont(FontFactory.HELVETICA, 10);
+
+            AdicionarLinhaResumo(resumo, fonteNegrito, "CONTINENTE", "ARCANOS", "RAMA 2000", "TOTAL");
+            foreach (BlocoContinente bloco in blocos)
+            {
+                AdicionarLinhaResumo(resumo, fonteNormal, bloco.Nome, (bloco.Total - bloco.Rama2000).ToString(), bloco.Rama2000.ToString(), bloco.Total.ToString());
+            }
+            AdicionarLinhaResumo(resumo, fonteNegrito, "TOTAL", totalArcanos.ToString(), totalRama2000.ToString(), totalRegistros.ToString());
+
+            return resumo;
+        }
+
+        // Adiciona uma linha ao resumo, omitindo a classificação na versão de duas colunas
+        private static void AdicionarLinhaResumo(PdfPTable resumo, Font fonte, string nome, string arcanos, string rama2000, string total)
+        {
+            resumo.AddCell(new PdfPCell(new Phrase(nome, fonte)));
+
+            string[] contagens = resumo.NumberOfColumns == 2 ? new string[] { total } : new string[] { arcanos, rama2000, total };
+            foreach (string contagem in contagens)
+            {
+                resumo.AddCell(new PdfPCell(new Phrase(contagem, fonte)) { HorizontalAlignment = Element.ALIGN_CENTER });
+            }
         }
 
         // Metodo Tenta abrir o PDF sem forçar instalação de apps inexistentes
